Every range in the particle settings (horizontal and vertical speed, spin, start and end size) is two separate public fields, so each particle system sets them one at a time. It is easy to change one end and forget the other. Because the size fields default to 1, setting only the maximum start size to 0.45 leaves the minimum at 1, and nothing notices the inverted range. Please add a way to set each range in one call that rejects a minimum above its maximum, and a matching way to set both colours. Setting the fields directly must keep working exactly as it does now.

The settings class holds plain public fields, and each particle system fills them in its InitializeSettings override. Apart from MaxParticles, Duration, Gravity and EndVelocity, almost everything is a pair: MinHorizontalVelocity and MaxHorizontalVelocity, MinVerticalVelocity and MaxVerticalVelocity, MinColor and MaxColor, MinRotateSpeed and MaxRotateSpeed, and the two size pairs for birth and death. The only link between the two halves of a pair is a shared doc comment. Nothing in the class ties them together or checks them.

The subclasses show how this is used. The spark system sets MaxStartSize to .45f and MinEndSize to 0. The star system sets MaxEndSize to .02f and MinRotateSpeed to -3. Each of these is one side of a pair, and the other side is set elsewhere or left at its default. The defaults differ by group: the velocities and spin start at 0, and the sizes start at 1. If a system sets MaxEndSize to .02f and never touches MinEndSize, the end-size range runs from 1 down to .02. The particle system probably interpolates between the two ends with a random amount, so this quietly produces particles up to fifty times larger than intended rather than failing. Nothing in the settings lets a maintainer state a whole range at once or learn that a range is backwards.

The addition is a setter for each pair: SetHorizontalVelocity, SetVerticalVelocity, SetRotateSpeed, SetStartSize and SetEndSize. Each takes the minimum and maximum together and assigns both fields. SetColor does the same for the two colours. I put each method under the fields it writes so that the pairing is visible where the fields are declared. Before assigning, the numeric setters call one private static helper, CheckRange. It throws ArgumentOutOfRangeException, with "max" as the parameter name, when the minimum exceeds the maximum. The message names the range and both values. System is already imported, so the exception type needs no new import.

I considered three other approaches. A Validate method that scans every pair after the fact would have to be remembered and called somewhere, and the ParticleSystem base class would need changing to call it. Turning the fields into properties that check each assignment cannot work for pairs, because setting Min before Max would briefly be invalid and throw. Silently swapping reversed ends would hide the very mistake this is meant to expose. Checking at the moment both ends are given together is the only point where the check is unambiguous, so that is where it goes.

The fields themselves stay public, keep their names and keep their defaults. Every existing assignment such as settings.MaxParticles = 200 or settings.MinColor = Color.Yellow compiles and behaves as it does now, and the base class reads the same fields it reads today. The new methods are purely additive: a system that keeps writing fields directly sees no difference, and one that switches gets the check.

Colours have no ordering, so SetColor does no check and only saves the second line and keeps the pair together. Equal ends are valid for every range: SetStartSize(1, 1) gives a fixed size, which matches the defaults. Negative values are deliberately allowed, because the spark system uses a vertical velocity of -10 and the star system a rotate speed of -3. The check compares only the two ends against each other. NaN compares false against everything, so a NaN end passes. Guarding against that is a separate concern I am not taking on here.

Two examples show the difference. Today, writing MinEndSize = 1 (by default) and MaxEndSize = .02f is accepted, and particles end anywhere between .02 and 1 in size. With the new lines, SetEndSize(1, .02f) throws ArgumentOutOfRangeException with the message "The end size range has its maximum (0.02) below its minimum (1).", depending on culture formatting. SetEndSize(0, .02f) sets MinEndSize to 0 and MaxEndSize to .02f. Similarly, SetVerticalVelocity(-10, 10) stores both values, while SetVerticalVelocity(10, -10) throws before either field is touched. A half-applied range can therefore never be left behind.

The throw happens inside InitializeSettings, which the base class probably runs while the system is being constructed or initialised. A bad range therefore surfaces immediately at startup as an exception, rather than as strangely sized sparks during a round. That is the point of the change.

A test should pin down four things. Each numeric setter writes both fields when the minimum is at or below the maximum, including the equal case. Each one throws ArgumentOutOfRangeException with the parameter name "max" when the ends are reversed, and leaves the previous field values untouched. SetColor assigns both colours in either order. Direct field assignment still bypasses all checks and keeps the existing defaults.

@@ -40,10 +40,30 @@
         public float MaxHorizontalVelocity = 0;
 
         /// <summary>
+        /// Sets both ends of the horizontal speed range at once.
+        /// </summary>
+        public void SetHorizontalVelocity(float min, float max)
+        {
+            CheckRange("horizontal velocity", min, max);
+            MinHorizontalVelocity = min;
+            MaxHorizontalVelocity = max;
+        }
+
+        /// <summary>
         /// Range of the upward speed.
         /// </summary>
         public float MinVerticalVelocity = 0;
         public float MaxVerticalVelocity = 0;
+
+        /// <summary>
+        /// Sets both ends of the upward speed range at once.
+        /// </summary>
+        public void SetVerticalVelocity(float min, float max)
+        {
+            CheckRange("vertical velocity", min, max);
+            MinVerticalVelocity = min;
+            MaxVerticalVelocity = max;
+        }
 
         /// <summary>
         /// Acceleration applied to every particle over its life.
@@ -63,10 +83,29 @@
         public Color MaxColor = Color.White;
 
         /// <summary>
+        /// Sets both colours a particle's colour is picked between at once.
+        /// </summary>
+        public void SetColor(Color min, Color max)
+        {
+            MinColor = min;
+            MaxColor = max;
+        }
+
+        /// <summary>
         /// Range of the spin, in radians per second.
         /// </summary>
         public float MinRotateSpeed = 0;
         public float MaxRotateSpeed = 0;
+
+        /// <summary>
+        /// Sets both ends of the spin range at once.
+        /// </summary>
+        public void SetRotateSpeed(float min, float max)
+        {
+            CheckRange("rotate speed", min, max);
+            MinRotateSpeed = min;
+            MaxRotateSpeed = max;
+        }
 
         /// <summary>
         /// Range of the size when a particle is born and when it dies, in world units.
@@ -75,5 +114,35 @@
         public float MaxStartSize = 1;
         public float MinEndSize = 1;
         public float MaxEndSize = 1;
+
+        /// <summary>
+        /// Sets both ends of the size range at birth at once.
+        /// </summary>
+        public void SetStartSize(float min, float max)
+        {
+            CheckRange("start size", min, max);
+            MinStartSize = min;
+            MaxStartSize = max;
+        }
+
+        /// <summary>
+        /// Sets both ends of the size range at death at once.
+        /// </summary>
+        public void SetEndSize(float min, float max)
+        {
+            CheckRange("end size", min, max);
+            MinEndSize = min;
+            MaxEndSize = max;
+        }
+
+        /// <summary>
+        /// Throws when the minimum of a range lies above its maximum.
+        /// </summary>
+        private static void CheckRange(string name, float min, float max)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException("max", "The " + name + " range has its maximum (" +
+                    max + ") below its minimum (" + min + ").");
+        }
     }
 }
